When neither loading a blank nor loading parts is possible, the compact wizard jumps straight to preparing the part in the queue, and the host has no say. A host should be able to have the user confirm that move first. If the user declines, the wizard stays where it is and no follow-up load is set up. Hosts that ask for no confirmation keep today's behaviour.

Both prepare overrides do the same two things unconditionally. They call SetPartsLoadIntoBlank with true and the ID of a load step on WizardStep_PreparePartInqueue_OK, and then they move the WizardStepManager to WizardStep_PrepareInqueue. CreateHandler takes no arguments, so whoever creates the handler cannot influence this. A user who asked to load something can therefore land in queue preparation without being asked, with a follow-up load already set.

The question belongs in these two overrides, because this is where the compact wizard is redirected. The handler should not show a dialog itself, since wording and presentation are the host's business. So I let the host pass a System.Func<bool> through a second CreateHandler that takes the confirmation. The parameterless one stays as it is, so existing calls keep compiling and get a handler without a confirmation. An alternative is to make the host derive from the class and override the two methods, but it would then have to write a subclass with two overrides just to put a question in front of the base calls.

The order matters. The confirmation has to come before SetPartsLoadIntoBlank, not merely before the step switch. If I guarded only the switch, a declined request would still leave the follow-up load set on the prepare step, and it would probably take effect the next time the user reached that step by another route. On a refusal I return without cancelling anything: the user has declined queue preparation, which does not have to mean giving up the current step. I still have to check that the base handler does not rely on the step having changed once a prepare method returns.

Take a request that reaches SetStep_Prepare_LoadBlank. At present it always calls SetPartsLoadIntoBlank(true, WizardStep_LoadBlank.ID) and then SetToWizardStep(WizardStep_PrepareInqueue.ID). With a confirmation that returns false, neither call happens and the wizard keeps its step. With one that returns true, or with none supplied, both calls happen in the same order as now. SetStep_Prepare_LoadPartsIntoBlank behaves likewise with WizardStep_LoadPartsIntoBlank.ID. Passing null to the new CreateHandler counts as no confirmation, and an exception thrown by the host's delegate simply propagates before anything has been set. The header comment and the two summaries describe preparation as unconditional, so they need to mention the refusal.

A test should pin down that the delegate is asked exactly once per prepare request, that a refusal leaves both the prepare step and the step manager untouched, and that acceptance passes the matching load step ID in each variant. It should also cover the handler from the parameterless CreateHandler, which must go on to queue preparation without asking. Since the methods are protected, such a test probably needs a small derived class or has to go through the base handler.

@@ -2,7 +2,8 @@
  * Maps the base load handler's step requests onto the compact companion wizard. Each override
  * either cancels the blank-loading step or switches the wizard step manager to a given step ID.
  * The two prepare variants first call SetPartsLoadIntoBlank on the prepare-part-in-queue step with
- * true and the ID of the matching load step, then switch to the prepare-in-queue step.
+ * true and the ID of the matching load step, then switch to the prepare-in-queue step. A host can
+ * pass a confirmation to CreateHandler; when it returns false, both prepare variants do nothing.
  */
 namespace fmHyperDentWPF.AppLogic
 {
@@ -26,6 +27,22 @@
       return new CompactLoadObjectHandler();
     }
 
+    /// <summary>
+    /// Creates a handler that asks for confirmation before it leads the user to the queue preparation.
+    /// </summary>
+    /// <param name="confirmPrepare">Returns false to stay on the current step; null means never ask.</param>
+    public static LoadObjectHandler CreateHandler(System.Func<bool> confirmPrepare)
+    {
+      return new CompactLoadObjectHandler { m_confirmPrepare = confirmPrepare };
+    }
+
+    private System.Func<bool> m_confirmPrepare;
+
+    private bool IsPrepareConfirmed()
+    {
+      return m_confirmPrepare == null || m_confirmPrepare();
+    }
+
     #region Overridable methods
 
     protected override void CancelCurrentStep()
@@ -35,20 +52,30 @@
     }
 
     /// <summary>
-    /// Neither loading blank nor loading parts is possible ==> prepare part in the PartInQueue
+    /// Neither loading blank nor loading parts is possible ==> prepare part in the PartInQueue,
+    /// unless the host's confirmation declines it
     /// </summary>
     protected override void SetStep_Prepare_LoadBlank()
     {
+      // Ask first: a declined request must not leave a follow-up load set on the prepare step.
+      if (!IsPrepareConfirmed())
+        return;
+
       fmHyperDentCompact.Companion.WizardStep_PreparePartInqueue_OK.Instance.SetPartsLoadIntoBlank(true, fmHyperDentCompact.Companion.WizardStep_LoadBlank.ID);
 
       fmHyperDentCompact.Companion.WizardStepManager.Instance.SetToWizardStep(fmHyperDentCompact.Companion.WizardStep_PrepareInqueue.ID);
     }
 
     /// <summary>
-    /// Neither loading blank nor loading parts is possible ==> prepare part in the PartInQueue
+    /// Neither loading blank nor loading parts is possible ==> prepare part in the PartInQueue,
+    /// unless the host's confirmation declines it
     /// </summary>
     protected override void SetStep_Prepare_LoadPartsIntoBlank()
     {
+      // Ask first: a declined request must not leave a follow-up load set on the prepare step.
+      if (!IsPrepareConfirmed())
+        return;
+
       fmHyperDentCompact.Companion.WizardStep_PreparePartInqueue_OK.Instance.SetPartsLoadIntoBlank(true, fmHyperDentCompact.Companion.WizardStep_LoadPartsIntoBlank.ID);
 
       fmHyperDentCompact.Companion.WizardStepManager.Instance.SetToWizardStep(fmHyperDentCompact.Companion.WizardStep_PrepareInqueue.ID);
